The five statistics and cost calls (GetStaCars, GetStaCars2, GetCarCosts, GetStaDrivers and GetStaDriversCar) each build the same three-entry request by hand. The entries are an id, then _casod and _casdo, all passed through FlagConverter with the same arguments. Only the id key differs: _carid for the car calls and _iddriver for the driver calls. Five copies of that block mean a change to how these ranges are sent has to be repeated five times, and a slip in one copy would go unnoticed. These calls should share one definition of that request. What goes over the wire must stay exactly the same.

Today GetStaCarsAsync, GetStaCars2Async and GetCarCostsAsync each open with a six-line collection initializer. It puts _carid, _casod and _casdo into a Dictionary<string, string>, and every value is passed through FlagConverter with "" and "0" and an out dummy. GetStaDriversAsync and GetStaDriversCarAsync repeat the same block with _iddriver as the first key. After that block, each method only names its service and its parser. So the parameter block is the one part these methods share, and it is written out five times, character for character apart from the first entry.

I want one private method that returns the finished dictionary. It takes the id key, the int id, and the two range strings. Inside it keeps the exact initializer: the out var dummy on the first entry and out dummy on the next two, the same FlagConverter arguments, and the same key order. Each of the five methods then becomes a single line that calls it with "_carid" or "_iddriver", followed by its own InvokeRequestResponseService call and parser.

The id key is a parameter rather than split into two helpers, one for cars and one for drivers. The two variants differ only in that string, so two helpers would recreate the duplication I am removing. The id stays typed as int, so FlagConverter is called with the same static argument types as before and resolves to the same overload. The out dummy is declared with the same type the inline code used. The returned dictionary has the same type InvokeRequestResponseService already receives, so nothing changes in how the service call binds.

I keep the change to the statistics and cost group. The logbook methods and GetDEKCarLogBookAsync also send _carid/_casod/_casdo, but they sit in their own section with their own doc comments grouping them by service. Folding them in belongs in a separate step where their documentation can be reviewed along with them.

Take GetStaDriversAsync(15, "2024-01-01", "2024-01-31"). Today the inline block produces a dictionary with _iddriver, _casod and _casdo, in that order. Each value is whatever FlagConverter returns for 15, "2024-01-01" and "2024-01-31" with "" and "0". With the shared builder the call passes "_iddriver", 15 and the two strings. The builder runs the same three FlagConverter calls in the same order, so the dictionary is equal entry for entry and in the same insertion order. GetStaCarsAsync(7, a, b) likewise still yields _carid, _casod and _casdo, and still goes to GetStaCars.

Edge cases stay as they were. A null _casod or _casdo reaches FlagConverter exactly as before, since the builder forwards the arguments untouched. Duplicate keys would still throw ArgumentException from Add. That can only happen if a caller of the builder passed "_casod" or "_casdo" as the id key, and none of the five does. The FlagConverter calls now run in the builder's frame instead of the async method's, but they ran synchronously before the first await in both cases. Any exception from them still faults the returned task in the same way. The public signatures, service names and parsers are untouched, so callers are unaffected.

One comment needs attention. Earlier in the class, the note in GetCarsList2Async says every method below uses the out var dummy pattern. After this change the five statistics methods no longer build a dictionary themselves, so that sentence would be wrong. I reword it to say every dictionary below uses the pattern, which remains true because the new builder follows it too. The doc comment on GetStaCarsAsync still holds as written: the other two car methods send the same three parameters to their own services. The driver doc comment about _iddriver also still holds.

A test should pin the wire format for all five methods. The test clients are probably built against a stand-in service that records the incoming request. For each call, the test should check the service name, the exact key set and order, and that the values match what FlagConverter produces for the given inputs. It should include one car call and one driver call, so that a wrong id key in either group would fail.

@@ -78,7 +78,7 @@
         {
             // The first entry declares dummy with out var. Because that declaration sits in the
             // local variable's initializer, dummy stays in scope for the rest of the method, which
-            // lets later entries reuse it with out dummy; its value is never read. Every method
+            // lets later entries reuse it with out dummy; its value is never read. Every dictionary
             // below uses this pattern, so the out var must stay on an entry that comes before the
             // others. The collection initializer calls Add, so two entries with the same key would
             // throw ArgumentException at run time.
@@ -473,18 +473,28 @@
         }
 
         /// <summary>
+        /// Builds the three-key request shared by the statistics and cost calls: the id under
+        /// _idkey, then _casod and _casdo, each passed through FlagConverter with "" and "0" like
+        /// the other requests in this class. The keys are added in that order.
+        /// </summary>
+        private Dictionary<string, string> IdRangeParameters(string _idkey, int _id, String _casod, String _casdo)
+        {
+            return new Dictionary<string, string>
+            {
+                { _idkey, FlagConverter(_id,"","0",out var dummy) },
+                { "_casod", FlagConverter(_casod,"","0",out dummy) },
+                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
+            };
+        }
+
+        /// <summary>
         /// Fetches statistics for one car over the _casod/_casdo range from GetStaCars.
         /// GetStaCars2Async and GetCarCostsAsync send the same three parameters to their own
         /// services and use their own parsers.
         /// </summary>
         public async Task<IEnumerable<WDS_StaCarsItem>> GetStaCarsAsync(int _carid, String _casod, String _casdo)
         {
-            var Parameters = new Dictionary<string, string>
-            {
-                { "_carid", FlagConverter(_carid,"","0",out var dummy) },
-                { "_casod", FlagConverter(_casod,"","0",out dummy) },
-                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
-            };
+            var Parameters = IdRangeParameters("_carid", _carid, _casod, _casdo);
             var data = await InvokeRequestResponseService("GetStaCars", Parameters);
             var result = ParseGetStaCars(data);
             return result;
@@ -492,12 +502,7 @@
 
         public async Task<IEnumerable<WDS_StaCarsItem2>> GetStaCars2Async(int _carid, String _casod, String _casdo)
         {
-            var Parameters = new Dictionary<string, string>
-            {
-                { "_carid", FlagConverter(_carid,"","0",out var dummy) },
-                { "_casod", FlagConverter(_casod,"","0",out dummy) },
-                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
-            };
+            var Parameters = IdRangeParameters("_carid", _carid, _casod, _casdo);
             var data = await InvokeRequestResponseService("GetStaCars2", Parameters);
             var result = ParseGetStaCars2(data);
             return result;
@@ -505,12 +510,7 @@
 
         public async Task<IEnumerable<WDS_CarCostsItem>> GetCarCostsAsync(int _carid, String _casod, String _casdo)
         {
-            var Parameters = new Dictionary<string, string>
-            {
-                { "_carid", FlagConverter(_carid,"","0",out var dummy) },
-                { "_casod", FlagConverter(_casod,"","0",out dummy) },
-                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
-            };
+            var Parameters = IdRangeParameters("_carid", _carid, _casod, _casdo);
             var data = await InvokeRequestResponseService("GetCarCosts", Parameters);
             var result = ParseGetCarCosts(data);
             return result;
@@ -543,12 +543,7 @@
         /// </summary>
         public async Task<IEnumerable<WDS_StaDriversItem>> GetStaDriversAsync(int _iddriver, String _casod, String _casdo)
         {
-            var Parameters = new Dictionary<string, string>
-            {
-                { "_iddriver", FlagConverter(_iddriver,"","0",out var dummy) },
-                { "_casod", FlagConverter(_casod,"","0",out dummy) },
-                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
-            };
+            var Parameters = IdRangeParameters("_iddriver", _iddriver, _casod, _casdo);
             var data = await InvokeRequestResponseService("GetStaDrivers", Parameters);
             var result = ParseGetStaDrivers(data);
             return result;
@@ -560,12 +555,7 @@
         /// </summary>
         public async Task<IEnumerable<WDS_StaDriversCarItem>> GetStaDriversCarAsync(int _iddriver, String _casod, String _casdo)
         {
-            var Parameters = new Dictionary<string, string>
-            {
-                { "_iddriver", FlagConverter(_iddriver,"","0",out var dummy) },
-                { "_casod", FlagConverter(_casod,"","0",out dummy) },
-                { "_casdo", FlagConverter(_casdo,"","0",out dummy) }
-            };
+            var Parameters = IdRangeParameters("_iddriver", _iddriver, _casod, _casdo);
             var data = await InvokeRequestResponseService("GetStaDriversCar", Parameters);
             var result = ParseGetStaDriversCarAsync(data);
             return result;
